The timed-lock test only checks two things. An attempt against a held gate times out, and an attempt against a free gate succeeds. A lock that never waited at all would pass both checks. So would a lock that stays held after an exception leaves the guarded block, one that deadlocks when the holding thread takes it again, or one that shares a single gate between all objects. I want the lock's test coverage to pin down these behaviours. The pooled-buffer, directory and progress tests are fine as they are. The new cases must stay quick and must not hang the run.

Today the timed-lock test takes `gate` on the test thread inside a `using` block. It then asks another thread, through `OnOtherThread`, to take the same gate with a 50 ms timeout, and it expects a `LockTimeoutException`. After the block it asks another thread to take the gate with a one-second timeout and expects no exception. `OnOtherThread` starts a thread, joins it with a 10-second limit and returns whatever the action threw.

Those two checks say less about the lock than they seem to. Suppose an implementation made a single non-blocking attempt and threw at once when it failed. It would still produce `LockTimeoutException` in the first case and succeed in the second. Nothing forces the lock to wait out its timeout for a holder who lets go in time. Nothing checks that disposing the lock releases it when an exception escapes the guarded block, and that is the main reason `TimedLock` is used with `using`. Nothing checks that the holding thread may take the gate a second time. Nothing checks that two different objects are two different gates. A lock built on one shared monitor would pass the current test unchanged.

Three of the four gaps fit the existing helper. For an exception inside the block, the test thread runs a `using (TimedLock.Lock(gate))` that throws an `InvalidOperationException`, and `Assert.Throws` catches it. Then `OnOtherThread` must be able to take the gate within one second. For independent gates, the test thread holds `first`. Another thread must take and release `second` within a second, and an attempt on `first` with a 50 ms limit must still time out. The second assertion matters: it shows that the first assertion did not succeed only because `first` was somehow free. Reentrancy fits inside the existing test. Within the outer `using`, the test thread takes the gate again with a 50 ms limit and disposes it straight away. The contested attempt that follows still has to time out, which shows that releasing the inner acquisition did not release the outer one.

The waiting case does not fit `OnOtherThread`. That helper joins before it returns, so the test thread cannot release the gate while the other thread is blocked. I need a helper that starts the action and gives the join back to the caller. I want that helper to return a `Func<Exception>` that joins with the same 10-second limit and returns the captured exception. `OnOtherThread` then becomes a call to the new helper whose result is invoked at once. The join limit and the capture logic then live in one place and do not sit in two copies. `OnOtherThread` keeps its signature and its behaviour, so the two existing call sites see no change. I also want to extend the header comment that explains `OnOtherThread`, so it mentions the deferred variant and what it is for.

I could do the waiting test with `Thread` and `Join` directly inside the test method. That would repeat the try/catch capture and the join timeout a second time. Tasks would also work, but the file already uses plain threads and manual joins. Mixing in the task scheduler would give the contested attempt a different kind of thread than the other tests use, with nothing gained from it.

The waiting test has to be deterministic and still show that the waiter really waited. The waiter starts a `Stopwatch`, sets a `ManualResetEventSlim` and calls `TimedLock.Lock(gate, TimeSpan.FromSeconds(5))`. Then it disposes the lock and records the elapsed milliseconds. The test thread holds the gate and waits up to ten seconds for the event. It then sleeps 200 ms before the `using` block releases the gate. The stopwatch starts before the event is set, and the release happens at least 200 ms after the test thread sees the event. So the waiter's measured time cannot honestly be less than about 200 ms.

I want the test to assert at least 100 ms rather than 200. That leaves room for a sleep that wakes a little early on a coarse system timer. It is still far above what a lock that never waits would report, since that lock fails almost at once. Even such a lock would not pass here, because it would throw and `Assert.Null(waiter())` would fail first.

A race worth thinking through: the waiter might not yet be inside `Lock` when the test thread starts sleeping. That does not matter. The gate stays held for the whole sleep, so whenever the waiter arrives it blocks until the release. The five-second timeout is far longer than the 200 ms hold, so a slow machine should not turn the success into a timeout. If the lock somehow never releases, the 10-second join fails the test instead of hanging the run, just as the existing helper does.

The value the waiter records is read on the test thread only after `waiter()` has joined. The join is a full synchronisation point, so reading the plain `long` needs no volatile access. The `ManualResetEventSlim` is disposable, so it sits in its own `using` around the whole exchange. The `Stopwatch` needs `System.Diagnostics`, which the file does not import yet, so that import has to be added. `Func<>` and `ManualResetEventSlim` come from `System` and `System.Threading`, which are already imported.

Here is the waiting case on concrete values. With the new test, the holder sleeps 200 ms and the waiter asks for 5 seconds. A lock that waits reports about 200 ms and no exception, and the test passes. A lock that tries once and gives up throws `LockTimeoutException` within a millisecond, and the test fails on `Assert.Null`. Under the present lines both implementations pass, because the only contested case has a 50 ms limit and expects a timeout. Likewise, a lock built on one shared monitor passes today. Under the new gates test it fails: its attempt on `second` while `first` is held ends in `LockTimeoutException` instead of null.

The reentrancy check relies on the nested acquisition succeeding on the holding thread. That is almost certainly the lock's contract, because it probably sits on the runtime monitor, which counts recursive entries. If the lock were not reentrant, the nested `Lock` with a 50 ms limit would throw on the test thread and the test would fail with a clear `LockTimeoutException`. It would not deadlock, because the limit is finite.

No existing assertion is loosened or removed. The current timeout and free-gate checks stay exactly as they are, with their comments. The new cases only add to them and sit beside the existing timed-lock test, so the buffer, directory and progress tests are untouched. Each new test uses a fresh `object` as its gate, so nothing held in one test can leak into another even if xUnit ran them in parallel.

@@ -1,9 +1,11 @@
 /*
  * Tests for a timed lock, pooled buffer objects, a directory wrapper and progress event arguments.
  * OnOtherThread runs each contested lock attempt on a separate thread, so that it competes with
- * the lock that the test thread already holds.
+ * the lock that the test thread already holds. StartOnOtherThread starts such an attempt without
+ * waiting for it, so that the test thread can release the lock while the attempt is still blocked.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using PELDEBEX.Library.CommonLibrary;
@@ -19,6 +21,15 @@
         /// </summary>
         private static Exception OnOtherThread(Action action)
         {
+            return StartOnOtherThread(action)();
+        }
+
+        /// <summary>
+        /// Starts the action on a new thread and returns a function that joins it, with the same
+        /// 10-second limit, and then returns the exception it threw, or null if it threw none.
+        /// </summary>
+        private static Func<Exception> StartOnOtherThread(Action action)
+        {
             Exception error = null;
             var thread = new Thread(() =>
             {
@@ -26,8 +37,11 @@
                 catch (Exception x) { error = x; }
             });
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(10)));
-            return error;
+            return () =>
+            {
+                Assert.True(thread.Join(TimeSpan.FromSeconds(10)));
+                return error;
+            };
         }
 
         [Fact]
@@ -36,6 +50,11 @@
             var gate = new object();
             using (TimedLock.Lock(gate))
             {
+                // The holding thread may take the gate again, and releasing that inner lock leaves
+                // the outer one held.
+                using (TimedLock.Lock(gate, TimeSpan.FromMilliseconds(50)))
+                {
+                }
                 // While the test thread holds the gate, a 50 ms attempt from another thread must
                 // end in LockTimeoutException.
                 Assert.IsType<LockTimeoutException>(OnOtherThread(() => TimedLock.Lock(gate, TimeSpan.FromMilliseconds(50))));
@@ -43,6 +62,63 @@
             // Once the using block has disposed the lock, another thread acquires it within one
             // second and releases it.
             Assert.Null(OnOtherThread(() => TimedLock.Lock(gate, TimeSpan.FromSeconds(1)).Dispose()));
+        }
+
+        [Fact]
+        public void TimedLock_WaiterAcquiresWhenTheHolderReleasesInTime()
+        {
+            var gate = new object();
+            long waitedMs = 0;
+            Func<Exception> waiter;
+            using (var waiting = new ManualResetEventSlim(false))
+            {
+                using (TimedLock.Lock(gate))
+                {
+                    waiter = StartOnOtherThread(() =>
+                    {
+                        var clock = Stopwatch.StartNew();
+                        waiting.Set();
+                        TimedLock.Lock(gate, TimeSpan.FromSeconds(5)).Dispose();
+                        waitedMs = clock.ElapsedMilliseconds;
+                    });
+                    Assert.True(waiting.Wait(TimeSpan.FromSeconds(10)));
+                    // The gate stays held for 200 ms after the waiter has started, so the waiter
+                    // must block in Lock until the using block releases it.
+                    Thread.Sleep(200);
+                }
+                Assert.Null(waiter());
+            }
+            // The margin below 200 ms allows for a sleep that wakes slightly early.
+            Assert.True(waitedMs >= 100, "The waiter returned after " + waitedMs + " ms.");
+        }
+
+        [Fact]
+        public void TimedLock_ReleasesWhenTheGuardedBlockThrows()
+        {
+            var gate = new object();
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (TimedLock.Lock(gate))
+                {
+                    throw new InvalidOperationException("inside the lock");
+                }
+            });
+            // Disposing during the unwind must have released the gate for other threads.
+            Assert.Null(OnOtherThread(() => TimedLock.Lock(gate, TimeSpan.FromSeconds(1)).Dispose()));
+        }
+
+        [Fact]
+        public void TimedLock_DifferentObjectsAreIndependentGates()
+        {
+            var first = new object();
+            var second = new object();
+            using (TimedLock.Lock(first))
+            {
+                // Holding the first gate does not block the second one...
+                Assert.Null(OnOtherThread(() => TimedLock.Lock(second, TimeSpan.FromSeconds(1)).Dispose()));
+                // ...while the first gate is still held.
+                Assert.IsType<LockTimeoutException>(OnOtherThread(() => TimedLock.Lock(first, TimeSpan.FromMilliseconds(50))));
+            }
         }
 
         [Fact]
